OxLabel always keeps text exactly 2 px from the edge for top, bottom, left and right alignment. With a thicker border the border is drawn over the text, and labels cannot get roomier margins. The inset should be configurable, with the current 2 px as the default.

Today OnPaint hard-codes the inset. Top alignment sets yPos to 2, left alignment sets xPos to 2, and bottom and right alignment subtract textSize plus 2 from Height or Width. The border is drawn after the text as a rectangle at 0,0 of size Width-1 by Height-1, with a pen _borderSize wide. A pen wider than a few pixels therefore covers the outer strip where the text starts. The only workaround is MiddleCenter alignment, and that may not be the layout a caller wants.

I want a public TextPadding property, backed by a field that defaults to 2, used in place of each 2 px inset in the alignment code. Its setter repaints, like the other setters in this class. I am not deriving the inset from BorderSize automatically. That would move the text in every existing label that has a border, and some labels set BorderSize explicitly, even if only to 0. A separate property with the same default keeps every current label pixel-identical. Centered rows and columns ignore the padding, as they ignore the inset today.

For edge cases, a negative padding would push the text past the edge, so the setter clamps it to 0. Padding larger than the control simply pushes the text off the far side, just as an oversized text already can. Font fitting is unaffected, because GetAppropriateFont still receives the full client size. The comments that quote 2 px and the worked examples must now say that they hold at the default padding.

Examples: with Height 30 and text height 14, the default gives y values of 2, 8 and 14 for top, middle and bottom, the same as now. With TextPadding 6 they become 6, 8 and 10. With Width 100 and text width 40, padding 6 gives x values of 6, 30 and 54 instead of 2, 30 and 58. A test should pin the default to 2, check that negative values read back as 0, and check that setting the value triggers a repaint.

@@ -13,6 +13,7 @@
     public class OxLabel:Control
     {
         int _borderSize;
+        int _textPadding = 2;
         Color _borderColor = Color.Black;
         /// <summary>
         /// Control size at the last fit. Starting at 0×0 makes the first paint of a non-empty
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Inset in pixels kept between the text and the edge for top, bottom, left and right
+        /// alignment. Negative values are treated as 0.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return _textPadding; }
+            set
+            {
+                _textPadding = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (FitTextToControl)
@@ -104,11 +119,12 @@
             float xPos = 0;
             float yPos = 0;
 
-            // Rows: y is 2 for top, centered for middle, and 2 px above the bottom edge for
-            // bottom. With Height 30 and text height 14 these give 2, 8 and 14.
+            // Rows: y is TextPadding for top, centered for middle, and TextPadding above the bottom
+            // edge for bottom. With Height 30, text height 14 and the default padding of 2 these
+            // give 2, 8 and 14.
             if (TextAlignment == ItemAlignment.TopCenter || TextAlignment == ItemAlignment.TopLeft || TextAlignment == ItemAlignment.TopRight)
             {
-                yPos = 2;
+                yPos = _textPadding;
             }
             else if (TextAlignment == ItemAlignment.MiddleCenter || TextAlignment == ItemAlignment.MiddleLeft || TextAlignment == ItemAlignment.MiddleRight)
             {
@@ -116,15 +132,16 @@
             }
             else if (TextAlignment == ItemAlignment.BottomCenter || TextAlignment == ItemAlignment.BottomLeft || TextAlignment == ItemAlignment.BottomRight)
             {
-                // Bottom and right alignment keep a 2 px inset, like top and left alignment.
-                yPos = Height - textSize.Height-2;
+                // Bottom and right alignment keep the TextPadding inset, like top and left alignment.
+                yPos = Height - textSize.Height - _textPadding;
             }
 
 
-            // Columns work the same way: with Width 100 and text width 40, x is 2, 30 or 58.
+            // Columns work the same way: with Width 100, text width 40 and the default padding,
+            // x is 2, 30 or 58.
             if (TextAlignment == ItemAlignment.TopLeft || TextAlignment == ItemAlignment.MiddleLeft || TextAlignment == ItemAlignment.BottomLeft)
             {
-                xPos = 2;
+                xPos = _textPadding;
             }
             else if (TextAlignment == ItemAlignment.TopCenter || TextAlignment == ItemAlignment.MiddleCenter || TextAlignment == ItemAlignment.BottomCenter)
             {
@@ -132,7 +149,7 @@
             }
             else if (TextAlignment == ItemAlignment.TopRight || TextAlignment == ItemAlignment.MiddleRight || TextAlignment == ItemAlignment.BottomRight)
             {
-                xPos = Width - textSize.Width-2;
+                xPos = Width - textSize.Width - _textPadding;
             }
 
 
